The edit tool can only fill or clear a solid rectangle. Building a room wall or the frame around an area means several thin drags, or a full fill followed by erasing the inside cell by cell. Holding Shift while dragging should change only the border cells of the dragged rectangle, with the left button drawing and the right button erasing as usual. Interior cells must stay as they are. Drags without Shift behave as today. The button hints should mention Shift so the option can be found.

EditArea asks GetSizeAndPoint for the rectangle. Index 0 holds the size and index 1 holds the origin. Two nested loops then visit every cell from the origin up to size.x by size.y. For each cell, mouse button 0 calls SetTileObject with the map's selectedIndex and button 1 calls SetTileEmpty. Nothing in the loop can skip a cell, so the tool has exactly one shape: a filled rectangle. For outlines, which are common in tile maps, the user can make four separate one-cell-wide drags. Each drag also creates its own undo record, so the outline is not one action.

The smallest change that gives outlines is to keep the same loop and leave out the cells that are not on the rectangle's edge. A cell at loop offsets i and j is on the border when i is 0, j is 0, i is size.x minus 1, or j is size.y minus 1. I will put that test in a small static helper named IsBorderCell that takes the two offsets and the size vector. When outline mode is on and a cell fails the test, the loop continues before it builds restrictedPos. The left and right button branches stay exactly as they are, so drawing and erasing both get outline mode with no extra work.

The trigger needs some thought. The code offers two obvious routes. The first is to use another mouse button. The doc comment on EditArea says that any button other than 0 or 1 walks the cells but changes nothing, so giving button 2 a job would break that documented contract. The second is a separate outline tool. That would repeat the GetSizeAndPoint logic and add an entry to the editor's tool list. That list probably affects other code, since the eyedropper checks whether mapTools[0] is an EditTool, so changing the list carries risk for little gain. A modifier key on the existing tool avoids both problems. Shift is the usual choice for that.

I will read Shift from Event.current. EditArea is most likely called while the editor handles a scene GUI event, so the current event carries the state of the modifier keys. Event.current can be null outside GUI handling, for example when a test drives the tool directly. I will therefore wrap the check in a helper named IsOutlineModifierHeld that returns false in that case, so the tool falls back to the filled rectangle. Event is part of UnityEngine, which the file already imports, so no new using is needed. I will read the flag once before the loops, so one drag gives one consistent answer and Event.current is not queried for every cell.

Here are some examples. A drag from (1,1) to (3,2) gives a size of 3 by 2. Without Shift, all six cells are written, today and after the change. With Shift, j can only be 0 or 1, which are both the first and last row, so every cell is on the border and all six are still written. Any rectangle that is one or two cells wide or tall has no interior, and outline mode gives the same result as a fill. A 4 by 3 drag shows the difference. Today it writes all twelve cells. With Shift, the offsets (1,1) and (2,1) fail every part of the border test, so ten cells change and the two interior cells keep their old contents. That holds for both painting and erasing.

Undo still works. The single RegisterCompleteObjectUndo call before the loops stores the whole map, and skipped cells are never modified, so the comment that one undo reverts the whole rectangle stays true for outlines. The second registration after the loops is outside this task and I will leave it alone.

The comments need matching updates. The header comment says every cell in the rectangle is painted or erased, which is no longer always true, so it should mention the Shift outline. The EditArea summary should keep its 3 by 2 example and its note about other buttons, and add the 4 by 3 outline case. The constructor sets LMBText and RMBText to "Draw" and "Erase". These hints are the only place a user can discover the modifier, so they become "Draw (Shift: outline)" and "Erase (Shift: outline)". Users will see that text change, and the task calls for it.

GetRestrictedPositionFromMouseLocation clamps the marker to one cell and does not depend on the fill shape, so it stays unchanged. Visible and Init still need no code. Callers keep the same EditArea signature, and the type checks elsewhere in the program are unaffected.

A test should call EditArea with Event.current null and confirm that a 4 by 3 area is fully filled. That pins down the fallback. IsBorderCell is private, so the border rule is best covered through behaviour when an outline drag can be simulated. Otherwise the test should exercise it on sizes 1 by 1, 1 by N, 2 by 2 and 4 by 3, where the expected border counts are 1, N, 4 and 10.

@@ -2,6 +2,8 @@
  * Paints or erases every cell in a dragged rectangle of the tile map. The left button writes the
  * map's selected index into each cell, and the right button empties each cell. The rectangle's
  * origin and size come from the shared GetSizeAndPoint helper, so the drag is clamped to the map.
+ * Holding Shift during the drag limits the change to the rectangle's border cells, which draws or
+ * erases an outline and leaves the interior untouched.
  */
 using UnityEngine;
 using UnityEditor;
@@ -16,8 +18,8 @@
         buttonTex = (Texture)Resources.Load("Tools/edit", typeof(Texture));
         buttonActiveTex = (Texture)Resources.Load("Tools/edit_active", typeof(Texture));
 		
-		LMBText = "Draw";
-		RMBText = "Erase";
+		LMBText = "Draw (Shift: outline)";
+		RMBText = "Erase (Shift: outline)";
        
 	}
 	
@@ -28,12 +30,16 @@
 	}
 	
 	/// <summary>
-	/// A drag from (1,1) to (3,2) gives size 3x2, so six cells are painted or erased. Any button
-	/// other than 0 or 1 walks the cells but changes nothing.
+	/// A drag from (1,1) to (3,2) gives size 3x2, so six cells are painted or erased. With Shift
+	/// held only border cells change: a 4x3 drag then touches ten of its twelve cells, while drags
+	/// one or two cells wide or tall still touch every cell. Any button other than 0 or 1 walks the
+	/// cells but changes nothing.
 	/// </summary>
 	public override void EditArea(Vector3 start, Vector3 end, int mouseBtn, TileMapEditor mapEditor)
 	{
 		Vector2i[] sizeAndPoint = GetSizeAndPoint(start, end, mapEditor.tileMap);
+		// Read once per drag so every cell of this rectangle follows the same mode.
+		bool outlineOnly = IsOutlineModifierHeld();
 		
         Vector2i restrictedPos = Vector2i.zero;
 		
@@ -43,6 +49,10 @@
         {
             for (int j = 0; j < sizeAndPoint[0].y; j++)
             {
+                if (outlineOnly && !IsBorderCell(i, j, sizeAndPoint[0]))
+                {
+                    continue;   //interior cells are left as they are in outline mode
+                }
                 restrictedPos = new Vector2i(sizeAndPoint[1].x + i, sizeAndPoint[1].y + j);
                 #region LMB Command
                 if (mouseBtn == 0)  //it means that lmb is selected
@@ -64,6 +74,25 @@
         Undo.RegisterCompleteObjectUndo(mapEditor.tileMap, "Editing " + mapEditor.tileMap.name);
 	}
 	
+	/// <summary>
+	/// True while Shift is held during the drag. Outside of an editor GUI event there is no
+	/// current event, and the tool falls back to filling the whole rectangle.
+	/// </summary>
+	private static bool IsOutlineModifierHeld()
+	{
+		Event current = Event.current;
+		return current != null && current.shift;
+	}
+	
+	/// <summary>
+	/// A cell lies on the border when it sits in the first or last column or the first or last
+	/// row of the rectangle. i and j are offsets from the rectangle's origin, size is its extent.
+	/// </summary>
+	private static bool IsBorderCell(int i, int j, Vector2i size)
+	{
+		return i == 0 || j == 0 || i == size.x - 1 || j == size.y - 1;
+	}
+	
 	public override void Init()
 	{
 		/* Edit Tool does not require external initialization */
